The Contact controller gives a webview no way to learn what it accepts. It does not say which method names exist or what body each one expects. If a request names an unknown method, the reply says only "Method not allowed" and gives no hint of the valid names.

Requests should be able to ask the controller to describe itself. The reply should list each method's name, a short description, the view model its body converts to, and that model's fields. The unknown-method reply should keep its message and also list the method names that are allowed. Webview code can then be checked against the controller instead of guessed.

The controller routes by name. A private dictionary maps lowercase method names to handler delegates. HandleAsync lowercases request.Method, looks it up, and either invokes the handler or returns a DTOApiResponse whose Data is an anonymous object carrying only Message = "Method not allowed". That table is the only source of what the controller accepts, and nothing reads it except the lookup. A webview author who misspells a method, or wants to know what "listbycontactgroup" needs, learns nothing from the reply. The expected body shape lives only in each action's ConvertToObject call. For example, Create converts to VMContact.VMCreate and Import to VMContact.VMImport.

The gap is in this file, so the fix belongs here. The controller should answer a "describe" request with its name and, for each method, the name, a one-line description, the body type name and the writable properties of that body type. The unknown-method reply should keep its exact message and add the list of allowed names. That reply is already an anonymous object and not a ResponseApi, so one more property does not change how callers read Message.

The code itself suggests one alternative: keep the delegate dictionary and add a second, parallel dictionary of descriptions and body types. I reject that. Two tables keyed by the same strings drift apart as soon as someone adds a method to one and forgets the other. Instead, each dictionary value becomes a small private record, ContactMethod, holding Name, BodyType, Description and Handler. The lookup in HandleAsync then invokes .Handler and otherwise stays the same.

Registration moves from a collection initializer to a private Register helper. It lowercases the name it receives, stores the lowercase form as both key and Name, and calls Dictionary.Add. This also settles the worry in the old field comment, that a key with an uppercase letter could never be reached. Register cannot produce such a key, so the comment becomes a statement of the invariant. Add still throws on a duplicate name, as the collection initializer did, so a copy-paste mistake still fails in the constructor rather than silently shadowing a handler.

Describe is registered like any other method, with a null body type, because it reads nothing from request.Body. It does no I/O, so it is not async. It returns Task.FromResult of a DTOApiResponse built the same way as the unknown-method reply: RequestId, Api and Method copied from the request, and Data an anonymous object. That object has Controller = controllerName and Methods, a list with Method, Description, Body and Fields per entry. It does not go through the DTOApiResponse(request, result) constructor, because that constructor presumably expects a service result and I have no service result here.

Fields come from a static helper, DescribeFields. It returns an empty list for a null type. Otherwise it takes the public properties with a setter, because only those can be filled by body conversion. For each one it reports the property name, the type name and whether the type is a Nullable. Nullable<T> is unwrapped with Nullable.GetUnderlyingType, so an optional int reads as "Int32" with Optional true rather than "Nullable`1". Generic collections will still show their CLR name, such as "List`1". That is acceptable for a discovery aid and is something a test could note rather than hide. Reflection on the view-model types is the only way to get the shape without duplicating it by hand. I assume the converter matches on property names, which is probably how ConvertToObject works, but that still has to be checked if names ever diverge through serializer attributes.

Ordering matters for a reply people will read and for tests. Dictionary enumeration order is an implementation detail, so both Describe and the allowed-name list sort with StringComparer.Ordinal. Since every key is lowercase, ordinal order is plain alphabetical order.

Take a request with Method "Exportar". Today HandleAsync finds no "exportar" key and returns Data = { Message = "Method not allowed" }. After the change the same branch returns Data = { Message = "Method not allowed", AllowedMethods = ["create", "delete", "describe", "import", "list", "listbycontactgroup", "update"] }. "delete" sorts before "describe" because 'l' precedes 's', and "list" precedes "listbycontactgroup" as its prefix. RequestId, Api and Method are echoed exactly as before.

Take Method "DESCRIBE". Today it lowercases to "describe", misses, and gets "Method not allowed". After the change it hits the new entry. Data then holds Controller "Contact" and seven method entries in the same sorted order. For instance, the "create" entry has Body "VMCreate" and the writable properties of VMContact.VMCreate as Fields, and the "describe" entry has a null Body and an empty Fields list.

Behaviour for the existing six methods does not change. Each still converts its body, calls the same ContactService method and wraps the result with new DTOApiResponse(request, result). A conversion failure or a service failure still lands in the catch in HandleAsync, which builds a ResponseApi with Message and Exception. A null Method still throws on ToLower inside the try and is reported by that catch. I am deliberately not switching the dictionary to a case-insensitive comparer, because ContainsKey(null) would throw an ArgumentNullException with a different message. That is an observable change the task does not ask for.

Describe itself can hardly fail. Reflection over public properties of known types does not throw, and a null BodyType is handled before GetProperties is called. If it ever did throw, it runs inside HandleAsync's try like every handler, so the caller would still get a response with its RequestId.

Nothing outside the file needs to change. The router constructs ContactController(system, db) and that signature stays. controllerName stays "Contact". The new members are private except Describe, which is public like the other actions and matches their signature. LINQ and Type are available without new imports, since the file already relies on implicit usings for Dictionary, Func and Task. The class summary, the field comment and the constructor comment get rewritten so they describe the registration helper and the describe action rather than a literal initializer.

A test should pin down the following. "describe" in any casing returns Controller "Contact" and exactly seven entries in ordinal order. Each entry's Body matches the view model its action converts to, and describe's Body is null with no fields. A nullable property reports its underlying type with Optional true. An unknown method keeps the exact text "Method not allowed" and lists the same seven names. A null Method still comes back through the catch path with the exception message. Registering the same name twice in different casing throws in the constructor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Routes webview requests for the "Contact" API to contact-service actions by method name. Any
-    /// failure inside an action comes back as a response and is never thrown.
+    /// failure inside an action comes back as a response and is never thrown. The "describe" method
+    /// lists every routable method with its description and the body fields it expects.
     /// </summary>
     public class ContactController : ICMApiBaseController
     {
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Keys are lowercase method names. HandleAsync lowercases the incoming name before lookup,
-        /// so a key with an uppercase letter could never be reached.
-        /// </summary>
-        private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
+        /// and Register lowercases every name it adds, so each registered method stays reachable.
+        /// </summary>
+        private Dictionary<string, ContactMethod> methods;
         private readonly ContactService thisService;
 
         /// <summary>
@@ -35,17 +36,17 @@
         public ContactController(VMSystem system, AppDbContext db)
         {
             thisService = new ContactService(system, db);
-            // Each key is lowercase, so requests naming "ListByContactGroup" or
-            // "LISTBYCONTACTGROUP" both map to "listbycontactgroup".
-            methods = new Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>>()
-            {
-                { "create", Create },
-                { "update", Update },
-                { "delete", Delete },
-                { "list", List },
-                { "import", Import },
-                { "listbycontactgroup", ListByContactGroup },
-            };
+            // Register lowercases each key, so requests naming "ListByContactGroup" or
+            // "LISTBYCONTACTGROUP" both map to "listbycontactgroup". The body type is the view
+            // model the action converts its body to; describe takes no body.
+            methods = new Dictionary<string, ContactMethod>();
+            Register("create", typeof(VMContact.VMCreate), "Creates a contact.", Create);
+            Register("update", typeof(VMContact.VMUpdate), "Updates an existing contact.", Update);
+            Register("delete", typeof(VMContact.VMDelete), "Deletes a contact.", Delete);
+            Register("list", typeof(VMContact.VMList), "Lists contacts.", List);
+            Register("import", typeof(VMContact.VMImport), "Imports contacts from an external source.", Import);
+            Register("listbycontactgroup", typeof(VMContact.VMListByContactGroup), "Lists the contacts of a contact group.", ListByContactGroup);
+            Register("describe", null, "Lists the methods of this controller and the body each one expects.", Describe);
         }
 
         /// <summary>
@@ -63,16 +64,21 @@
                 // Method is lowercased here, so a null Method throws, and the catch below reports
                 // it.
                 if (methods.ContainsKey(request.Method.ToLower()))
-                    return await methods[request.Method.ToLower()].Invoke(request);
-
-                // An unknown method gets an anonymous object holding only a message, not a
-                // ResponseApi, so IsSuccess and Exception are absent.
+                    return await methods[request.Method.ToLower()].Handler.Invoke(request);
+
+                // An unknown method gets an anonymous object holding a message and the sorted names
+                // of the methods that do exist, not a ResponseApi, so IsSuccess and Exception are
+                // absent.
                 return new DTOApiResponse
                 {
                     RequestId = request.RequestId,
                     Api = request.Api,
                     Method = request.Method,
-                    Data = new { Message = "Method not allowed" }
+                    Data = new
+                    {
+                        Message = "Method not allowed",
+                        AllowedMethods = methods.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList(),
+                    }
                 };
             }
             catch (Exception ex)
@@ -92,6 +98,57 @@
         }
 
         /// <summary>
+        /// Describe los métodos que acepta este controlador.
+        /// </summary>
+        /// <param name="request">Solicitud; su cuerpo no se usa.</param>
+        /// <returns>Respuesta con el nombre del controlador y, por cada método, su descripción y los campos del cuerpo que espera.</returns>
+        public Task<DTOApiResponse> Describe(DTOApiRequest request)
+        {
+            var described = methods.Values
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => new
+                {
+                    Method = m.Name,
+                    m.Description,
+                    Body = m.BodyType?.Name,
+                    Fields = DescribeFields(m.BodyType),
+                })
+                .ToList();
+
+            return Task.FromResult(new DTOApiResponse
+            {
+                RequestId = request.RequestId,
+                Api = request.Api,
+                Method = request.Method,
+                Data = new { Controller = controllerName, Methods = described }
+            });
+        }
+
+        /// <summary>
+        /// Lists the writable public properties of a body view model. Nullable value types are
+        /// reported by their underlying type and marked optional.
+        /// </summary>
+        private static List<object> DescribeFields(Type bodyType)
+        {
+            if (bodyType == null)
+                return new List<object>();
+
+            return bodyType.GetProperties()
+                .Where(p => p.CanWrite)
+                .Select(p =>
+                {
+                    var underlying = Nullable.GetUnderlyingType(p.PropertyType);
+                    return (object)new
+                    {
+                        Name = p.Name,
+                        Type = (underlying ?? p.PropertyType).Name,
+                        Optional = underlying != null,
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Maneja la creación de una entidad.
         /// </summary>
         /// <param name="request">Objeto que contiene los detalles de la solicitud para crear una entidad.</param>
@@ -164,5 +221,33 @@
             var result = await thisService.ListByContactGroup(model);
             return new DTOApiResponse(request, result);
         }
+
+        /// <summary>
+        /// Adds a routable method under its lowercase name. A second registration of the same name,
+        /// in any casing, throws.
+        /// </summary>
+        private void Register(string name, Type bodyType, string description, Func<DTOApiRequest, Task<DTOApiResponse>> handler)
+        {
+            var key = name.ToLower();
+            methods.Add(key, new ContactMethod
+            {
+                Name = key,
+                BodyType = bodyType,
+                Description = description,
+                Handler = handler,
+            });
+        }
+
+        /// <summary>
+        /// One routable method: its lowercase name, the view model its body converts to (null when
+        /// it takes no body), a short description and the action that runs it.
+        /// </summary>
+        private sealed class ContactMethod
+        {
+            public string Name { get; set; } = string.Empty;
+            public Type BodyType { get; set; }
+            public string Description { get; set; } = string.Empty;
+            public Func<DTOApiRequest, Task<DTOApiResponse>> Handler { get; set; }
+        }
     }
 }
